Converting an issued invoice that has no rows into a provisional credit note fails with an exception as soon as the row conversion looks for the first source row. An invoice without rows should get through this step without that failure. No reference note should be written for it, since there is no originating document to refer to. Invoices that do have rows must convert exactly as they do today.

ConvertRighe runs the base row step and then takes the first source row with LINQ First. That row seeds four tracked values: the document id, the number, the date and the numbering code. On an empty collection First throws InvalidOperationException, so the method stops after base.ConvertRighe() has already run. The row is needed only to seed the reference notes, so a detail about notes ends up deciding whether the whole conversion succeeds. The import manager builds this converter from an issued invoice and takes the result of Convert directly, so there the failure costs the whole document.

I replace First with FirstOrDefault and let a null first row mean that there is nothing to refer to. The tracked values have to be definitely assigned, because the closing switch reads them. They therefore start as 0, null, DateTime.MinValue and null, and are filled from the first row when there is one. These starting values must never reach a note, so every note call in the opening and closing switches depends on first not being null.

Returning early from ConvertRighe when there are no rows would be shorter, but it would also skip whatever stands between the two switches. One of those steps is the pass that restores parent links through AggiornaLinkPadre, and others may be added later. I prefer to leave that flow alone and hold back only the notes. The steps in between probably have nothing to do when there are no source rows, but that still has to be checked against the base class. Putting a placeholder row or a blank note in the destination would be worse, because the credit note would then carry content that the invoice never had.

Take an invoice with zero rows and posizioneNoteRiferimento set to RigheFine. Today First throws before either switch is reached. With the new lines first is null, the opening switch has no case for RigheFine, and the closing switch skips InserisciCommento, so no note with a null number and a minimum date appears. With InFondo, neither MemorizzaCommento nor RegistraCommenti is called. Now take an invoice with one row whose IdDocumento is 4 and whose ImportatoreNumeroDocumento is "12", with RigheInizio. Both versions seed 4 and "12" and call InserisciCommento with "12" in the opening switch, so the outcome there is the same.

A test should convert a rowless invoice under each of InFondo, RigheInizio and RigheFine, and check that no exception comes out and that the destination holds no reference note. A second group with a single source row should pin that exactly one note is still requested for each position, carrying that row's number, date and numbering code. That group guards against a condition that is too broad and silences notes for ordinary invoices. The comments beside both switches also need to mention the rowless case, since the present one says that an empty source throws.

@@ -93,23 +93,32 @@
             // The base row step runs before this class adds its own rows.
             base.ConvertRighe();
 
-            // LINQ First throws when the source has no rows. The first row's document id and its
-            // import number, date and numbering code seed the tracking of the current originating
-            // document.
-            RigaDocumentoOperativo first = ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().First();
-            int idDocumentoCommenti = first.IdDocumento;
-            string numeroDocumentoCommenti = first.ImportatoreNumeroDocumento;
-            DateTime dataDocumentoCommenti = first.ImportatoreDataDocumento;
-            string codiceNumerazioneCommenti = first.ImportatoreCodiceNumerazione;
+            // The first row's document id and its import number, date and numbering code seed the
+            // tracking of the current originating document. A source without rows leaves first
+            // null: there is no document to refer to, so no reference note is written.
+            RigaDocumentoOperativo first = ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().FirstOrDefault();
+            int idDocumentoCommenti = 0;
+            string numeroDocumentoCommenti = null;
+            DateTime dataDocumentoCommenti = DateTime.MinValue;
+            string codiceNumerazioneCommenti = null;
+            if (first != null)
+            {
+                idDocumentoCommenti = first.IdDocumento;
+                numeroDocumentoCommenti = first.ImportatoreNumeroDocumento;
+                dataDocumentoCommenti = first.ImportatoreDataDocumento;
+                codiceNumerazioneCommenti = first.ImportatoreCodiceNumerazione;
+            }
             // RigheInizio emits the first document's note before any row, and InFondo stores it
             // for RegistraCommenti; RigheFine waits for the end of the group.
             switch (this.posizioneNoteRiferimento)
             {
                 case TipoPosizioneNote.InFondo:
-                    this.MemorizzaCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
+                    if (first != null)
+                        this.MemorizzaCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
                     break;
                 case TipoPosizioneNote.RigheInizio:
-                    this.InserisciCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
+                    if (first != null)
+                        this.InserisciCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
                     break;
             }
 
@@ -204,14 +213,17 @@
             }
 
             // RigheFine writes the last group's note, and InFondo writes every stored note at
-            // once; RigheInizio has already placed all of its notes.
+            // once; RigheInizio has already placed all of its notes. A source without rows has no
+            // group to close and no stored note.
             switch (this.posizioneNoteRiferimento)
             {
                 case TipoPosizioneNote.RigheFine:
-                    this.InserisciCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
+                    if (first != null)
+                        this.InserisciCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
                     break;
                 case TipoPosizioneNote.InFondo:
-                    this.RegistraCommenti();
+                    if (first != null)
+                        this.RegistraCommenti();
                     break;
             }
         }
